The task helper that returns a value hides every failure. When the delegate throws, the caller gets the default value of the result type and has no way to tell that from a delegate that really returned that value. The helper without a result at least reports an HRESULT, but neither helper keeps the exception itself, so callers cannot log it or act on its type. Both helpers should let the caller see afterwards whether the delegate failed, with the matching HRESULT and the original exception. Exceptions must still not propagate out of the call.

Both nested classes in TaskUtils follow the same pattern. A BackgroundWorker runs the delegate, the calling thread sits in Dispatcher.PushFrame, and the RunWorkerCompleted handler clears frame.Continue so the frame ends and the call returns. The difference is what happens when the delegate throws. TaskWithoutResultAsync catches the exception in W_DoWork and stores Marshal.GetHRForException(ex) in its public hr field, and Start returns that value. TaskWithResultAsync uses a bare catch with an empty body, so any exception from func disappears and Invoke returns whatever result held before, which is default(TResult).

That second behaviour is the real gap. For a func returning a reference type, null means either "the call produced null" or "the call blew up". For an int or bool it means 0 or false, which is very often a legitimate answer. The class's own doc comment admits this by saying the exceptions are swallowed below. A caller that wants to know whether the work succeeded has no signal at all. COMUtils builds both helpers, and the one with a result is probably used for COM calls whose failure matters to whoever called the wrapper.

The helper without a result is better off, but it is also incomplete. An HRESULT is a lossy summary. Many managed exceptions share the generic COR_E codes, and the message, the inner exception and the stack trace are gone by the time Start returns. A caller that wants to log what went wrong, or treat one exception type differently from another, cannot do it from hr alone.

What I want is for both classes to report failure the same way. Each gets an hr field that is 0 after a clean run and holds the exception's HRESULT otherwise, and each gets an exception field that holds the caught exception or stays null. The non-generic class already has hr, so it only gains exception. The generic class gains both. Start still returns hr and Invoke still returns result, so nothing changes for code that ignores the new fields.

I considered letting the exception escape instead: rethrowing it on the calling thread after PushFrame returns, or just dropping the try/catch so BackgroundWorker delivers it through RunWorkerCompletedEventArgs.Error. That would change the contract both classes have now. The generic Invoke would start throwing where it currently returns quietly, and every existing caller would need to be reviewed. The task explicitly keeps exceptions from escaping, so the outcome is recorded on the instance. This matches how hr already works, and the header comment already tells callers to "read the outcome once it returns".

I also considered giving the generic class only an exception field and letting callers test it for null. I prefer mirroring the non-generic class exactly, so code that handles both helpers, as the COM utilities probably do, can check hr the same way in both cases. The HRESULT comes from Marshal.GetHRForException, which the file already calls. For a managed exception this yields its HResult, so the two classes produce identical codes for the same failure.

The bare catch in the generic W_DoWork turns into catch (Exception ex). With the default C# compilation settings, non-CLS throwables are wrapped in RuntimeWrappedException, so this catches everything the bare catch caught before. I see no reason to keep a separate bare catch. In the catch, exception is assigned before hr in both classes, so the two writes sit together and in the same order.

Thread visibility stays as it is for result today. hr and exception are written on the worker thread inside DoWork. They are read only after PushFrame returns, and that happens only after RunWorkerCompleted has been dispatched back through the caller's dispatcher. That handoff through the message queue orders the writes before the reads. The existing comment on result already relies on this reasoning, so the new fields need no locks or volatile.

As an example, take a func that throws InvalidOperationException. Today Invoke returns default(TResult), say 0 for an int, and the instance holds nothing else. After the change Invoke still returns 0, but hr is -2146233079 (0x80131509, COR_E_INVALIDOPERATION) and exception is that InvalidOperationException with its message and stack trace. A func that returns 0 normally leaves hr at 0 and exception at null, and that is the distinction callers cannot make today. For TaskWithoutResultAsync and an action that throws the same exception, Start returns -2146233079 both before and after, and exception now carries the object as well.

For the edge cases, a null func or action runs nothing and leaves hr at 0 and exception at null, the same as the current "returns hr as it was" behaviour. Neither class resets hr at the start of a run today, and I keep it that way for both fields. A reused instance therefore keeps a previous failure, as hr already does in the non-generic class. Callers probably create a fresh instance per call anyway. Changing that is a separate decision and not part of this task.

Comments need updating wherever they become false. The result doc in the generic class says exceptions are swallowed. It should now say result stays at default when func is null or throws, and that hr and exception describe the failure. The hr doc in the non-generic class mentions only the HRESULT and should point to the exception field too. The file header gets a sentence saying both classes record failures rather than throwing them. Invoke also gets a short summary that states its non-throwing contract next to Start's existing documentation.

A test should pin down three cases for each class. First, a delegate that throws leaves hr equal to the exception's HResult and exception as the same instance. Second, a delegate that completes leaves hr at 0 and exception at null, and for the generic class result equals the returned value, including when that value is the default. Third, a null delegate leaves both fields untouched. A test for the generic class must also confirm that Invoke itself still does not throw when func does.

@@ -3,6 +3,8 @@
  * dispatcher frame. The call blocks for the caller, yet its dispatcher keeps handling messages.
  * Both classes follow the same sequence: set the delegate, call Start or Invoke, and read the
  * outcome once it returns. The completed handler ends the frame, which lets PushFrame return.
+ * Neither class lets an exception from the delegate reach the caller. Both record it instead,
+ * as an HRESULT in hr and as the caught object in exception.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,13 @@
             DispatcherFrame frame = new DispatcherFrame();
             /// <summary>
             /// 0 after a clean run. An exception from the action is turned into its HRESULT here
-            /// instead of reaching the caller.
+            /// instead of reaching the caller. The exception itself is kept in exception.
             /// </summary>
             public int hr = 0;
+            /// <summary>
+            /// The exception thrown by the action, or null when it completed or was not set.
+            /// </summary>
+            public Exception exception = null;
             public object returnValue = null;
             public int Start()
             {
@@ -65,6 +71,7 @@
                 }
                 catch (Exception ex)
                 {
+                    exception = ex;
                     hr = Marshal.GetHRForException(ex);
                 }
             }
@@ -75,13 +82,26 @@
             DispatcherFrame frame = new DispatcherFrame();
             /// <summary>
             /// Holds the func's return value. It stays at default(TResult) when func is null or
-            /// throws, because exceptions are swallowed below.
+            /// throws. A throw is reported through hr and exception, not to the caller.
             /// </summary>
             public TResult result = default(TResult);
+            /// <summary>
+            /// 0 after a clean run. An exception from the func is turned into its HRESULT here
+            /// instead of reaching the caller.
+            /// </summary>
+            public int hr = 0;
+            /// <summary>
+            /// The exception thrown by the func, or null when it completed or was not set.
+            /// </summary>
+            public Exception exception = null;
             public object returnValue = null;
 
             public Func<TResult> func;
 
+            /// <summary>
+            /// Runs func and returns result. Does not throw when func throws; check hr or
+            /// exception afterwards to tell a failure from a default return value.
+            /// </summary>
             public TResult Invoke()
             {
                 using (BackgroundWorker w = new BackgroundWorker())
@@ -118,8 +138,10 @@
                         result = func.Invoke();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    exception = ex;
+                    hr = Marshal.GetHRForException(ex);
                 }
             }
         }
